Claiming everything in the reward mailbox only collects the first ten rewards. A player with 14 rewards gets a success message and still finds 4 left, so they have to press the button again.

One press should collect every reward that was in the mailbox at that moment. The server must still never receive more than ten per request, and the success message should appear once, at the end. If a request does not succeed, nothing further should be sent. Tapping a single reward or closing the screen should also stop the remaining requests, leaving unsent rewards in the mailbox.

AllReceiveClick promises more than it does. It computes userRewardLen as ten when RewardBackpack.Count is above ten and as the count otherwise, puts that many IDs into one JSONObject, and hands it to GetUserReward. Nothing remembers that there was more to claim, and the comment beside the loop admits as much: with 14 rewards the last 4 need another click.

The success side hides the shortfall. ReceiveAPISucces asks the view to rebuild the list and then goes straight to ShowMsgBox, whatever is left. So a player with a long list sees a success box after every ten rewards and has to dismiss it before carrying on. The behaviour is consistent, but it is tedious for exactly the players who have most to collect.

The cap itself has to stay. The Chinese comment says ten is the most that can go at once, and I read that as a rule of the API, not a display choice. Raising the number or sending the whole list in one payload would risk a refusal from the server. What is missing is a follow-up request, so I want to keep the request shape and chain requests of at most ten.

The obvious shortcut is to have the success handler call AllReceiveClick again until the mailbox is empty. I don't like it, because it trusts the list to shrink after each success. If the server accepts a request but leaves a reward in place for some reason, the client would ask for it forever. It would also pull in rewards that arrive after the press. Taking the IDs once, at the moment of the press, and letting each leave the queue when it is used bounds the work: N rewards can never cost more than N divided by ten, rounded up.

So the context gets a Queue of strings, filled from RewardBackpack on each press, and a SendNextBatch method that takes up to MAX_REWARD_PER_CALL IDs from it and calls GetUserReward. I store the IDs as strings because that is the form data.Add already receives, and a string stays meaningful after the view has rebuilt the list, whereas a held RewardItem might be one the view has already discarded. The order is the list order, as it is now.

ReceiveAPISucces is the natural place to continue. It still calls View.UpdateRewardData first, so the screen shrinks after each group, and then tries SendNextBatch. If that returns true, another request has gone out and the message is held back. If it returns false, the existing message box appears. A single claim arrives here with an empty queue, so it rebuilds and shows its message just as it does today.

Take 14 rewards. Under the present lines userRewardLen is 10, items 0 to 9 are sent, the box appears, and 4 rewards remain. Under the new lines 14 IDs are queued, 10 leave in the first request, the success handler finds 4 waiting and sends them, and the second success finds nothing and shows the box. With 25 rewards the present code sends 10 and leaves 15; the new code sends 10, 10 and 5 and shows one box. With 2 rewards both versions send a single request of 2 and show one box.

Between two requests the rebuilt list may no longer contain something that was queued, for instance a reward that has lapsed or been claimed elsewhere. Sending such an ID could make the server turn down the other nine with it. SendNextBatch therefore checks each ID against the current RewardBackpack and skips the missing ones without counting them towards the ten. If everything waiting turns out to be gone, batchLen stays at 0, no empty request is sent, and the run ends with its message.

Failure needs some thought, because the continuation hangs on the success handler alone. If a request fails, that handler probably never runs, so the chain simply stops and the leftover IDs stay queued. That is the right outcome for the moment, but the leftovers must not wake up later. AllReceiveClick clears the queue before filling it, and OnClick clears it too; otherwise tapping one reward after a failed run would succeed and then quietly claim all the rest.

Clearing in OnClick also settles what happens if the player taps a reward while a run is under way. The request already sent completes, the tapped reward is claimed, and whatever had not been sent stays in the mailbox. The alternative was to remove only the tapped ID and keep going, but the context cannot then tell a live run from one that failed earlier. I also considered a busy flag that ignores taps, and rejected it for the same reason: with no failure signal here to reset it, one failed request could leave the buttons dead until the screen is reopened.

Closing the screen is the other way to interrupt a run. CloseClick goes on to DestroyUI, and without further care a chain of requests would keep calling UpdateRewardData on a view that has been destroyed. Emptying the queue just before DestroyUI means at most the request in flight still comes back, which can already happen today. The unsent rewards wait for the next visit, and I think that is what a player who leaves would expect.

Removing the IDs from the queue before GetUserReward is called matters as well. If a reply is delivered synchronously, as a test double might do, ReceiveAPISucces runs inside SendNextBatch. The nested call then sees only the remaining IDs, and only the innermost handler reaches the message box, so the count of messages stays at one.

For callers the surface is the same: the view still fills RewardBackpack, copies its Count into RewardNumber and hooks OnClick, and the menu tests read RewardNumber falling from 2 to 1 to 0, which involves small lists only. New tests should pin down 14 rewards giving requests of 10 and 4 with one message, exactly 10 giving a single request, a queued ID that vanishes from the list being skipped, and a failed request followed by a single tap sending just the tapped reward. One with the screen closed after the first group should see no second request.

@@ -1,9 +1,11 @@
 /*
  * Backs the reward mailbox screen. It holds the bindable reward list and its count, both filled by
- * ViewRewardHUD.UpdateRewardData. Claiming one reward, or up to ten at once, builds a JSON list of
- * reward IDs and sends it to the reward API with the stored user ID and auth key. On success the
- * view rebuilds the list and a message box is shown.
+ * ViewRewardHUD.UpdateRewardData. Claiming one reward, or all of them, builds JSON lists of at most
+ * ten reward IDs and sends them to the reward API with the stored user ID and auth key. On success
+ * the view rebuilds the list. A claim of all rewards then sends the next ten, and the message box is
+ * shown once nothing is left to send.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EZData;
 
@@ -27,7 +29,13 @@
 
 		//------固定資料------//
 
+		// The reward API takes at most this many reward IDs in one request.
+		private const int MAX_REWARD_PER_CALL = 10;
+
 		//------動態變數------//
+
+		// IDs of a claim of all rewards that have not been sent yet, in list order.
+		private readonly Queue<string> _waitingRewardIDs = new Queue<string>();
 
 		private readonly Collection<RewardItem> _privateRewardBackpack = new Collection<RewardItem>(true);
 		public Collection<RewardItem> RewardBackpack
@@ -65,12 +73,19 @@
 			// UI.
 			if(UIManager.Instance._NowUseUI != EnumUI.RewardHUD)  return;
 
+			// Rewards not sent yet stay in the mailbox; no further request follows a closed screen.
+			_waitingRewardIDs.Clear();
+
 			UIManager.Instance.DestroyUI(EnumUI.RewardHUD);
 		}
 
 		public void OnClick(RewardItem item)
 		{
 			Debug.Log("OnClick:" + item.ID);
+
+			// A single claim takes only its own reward. It ends a running claim of all rewards and
+			// drops what a failed one left behind.
+			_waitingRewardIDs.Clear();
 
 			//推信箱資料給API
 			JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
@@ -89,22 +104,55 @@
 				return;
 			}
 
+			// Every reward on the list now is queued once. With 14 rewards, items 0 to 9 go into the
+			// first request and the remaining 4 follow when it succeeds.
+			_waitingRewardIDs.Clear();
+			for(int i=0; i<RewardBackpack.Count; i++)
+			{
+				RewardItem I = RewardBackpack.GetItem(i);
+				_waitingRewardIDs.Enqueue(I.ID.ToString());
+			}
+			this.SendNextBatch();
+		}
+
+		//------function------//
+
+		/// <summary>
+		/// Sends the next waiting rewards in one request. Returns false, without sending anything,
+		/// when no waiting reward is left to claim.
+		/// </summary>
+		bool SendNextBatch()
+		{
 			//一次最大只能10個
 			//推信箱資料給API
 			JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
 
-			// Takes the first ten entries at most. With 14 rewards, items 0 to 9 are sent and the
-			// remaining 4 need another click.
-			int userRewardLen = (RewardBackpack.Count > 10) ? 10 : RewardBackpack.Count;
-			for(int i=0; i<userRewardLen; i++)
+			int batchLen = 0;
+			while(_waitingRewardIDs.Count > 0 && batchLen < MAX_REWARD_PER_CALL)
 			{
-				RewardItem I = RewardBackpack.GetItem(i);
-				data.Add(I.ID.ToString());
+				string rewardID = _waitingRewardIDs.Dequeue();
+
+				// The list may have been rebuilt since the click; skip what is no longer on it.
+				if(this.IsInBackpack(rewardID) == false)  continue;
+
+				data.Add(rewardID);
+				batchLen++;
 			}
+
+			if(batchLen == 0)  return false;
+
 			this.GetUserReward(data);
+			return true;
 		}
 
-		//------function------//
+		bool IsInBackpack(string rewardID)
+		{
+			for(int i=0; i<RewardBackpack.Count; i++)
+			{
+				if(RewardBackpack.GetItem(i).ID.ToString() == rewardID)  return true;
+			}
+			return false;
+		}
 		
 		void GetUserReward(JSONObject data)
 		{
@@ -117,12 +165,17 @@
 		}
 
 		/// <summary>
-		/// The reply data is not read. The list is rebuilt by the view from playerData.RewardList,
-		/// then a fixed string-table message is shown.
+		/// The reply data is not read. The list is rebuilt by the view from playerData.RewardList.
+		/// If rewards are still waiting, the next request is sent; otherwise a fixed string-table
+		/// message is shown.
 		/// </summary>
 		public void ReceiveAPISucces(JSONObject data)
 		{
 			View.UpdateRewardData();
+
+			// The message is held back until the last request has succeeded.
+			if(this.SendNextBatch())  return;
+
 			MsgManager.Instance.ShowMsgBox( 
 					new MsgBoxData() 
 					{
